When a user score arrives, the score reward popup assumes the reward list still has the length it had when the rows were built. A shorter list makes the refresh fail partway with an exception, and a longer one silently leaves rewards out. The popup should show exactly one row per reward after every score update, without replacing rows that are still valid.

OnUserScoreUpdate sets the label, fetches AllRewardInfoList again and walks the existing rows, handing entry i to row i. The loop is bounded only by _allPitRewardItem.Count, and the comment above it admits that the list must hold at least as many entries as there are rows. Nothing enforces that. The rows come from an earlier read of the list and the data from a fresh one, so the pairing holds only while both reads have the same length. Whether the reward tables really change length while the popup is open still has to be checked, but this method should not depend on it.

With five rows and a list of three entries, the present loop refreshes rows 0 to 2 and then throws an ArgumentOutOfRangeException at rewardInfoList[3], leaving two stale rows on screen. With three rows and five entries nothing throws, but entries 3 and 4 never get a row from this method. After the change, the first case drops rows 3 and 4 and refreshes the other three, and the second adds two rows and sets data on all five.

The simplest cure would be to discard everything and rebuild on each score, but the comment in this method says rows are set again in place so that a claim on its way keeps its row. Capping the loop at the smaller count would stop the exception, yet it would leave surplus rows showing old rewards and still miss new ones. So I bring the row count into line first, touching only the tail, and then run the same loop. Rows that still have an entry survive as the same objects.

Removing a tail needs the same care as removing everything: unhook OnUserScoreClaimed, then destroy at once so the grid does not lay out dead rows. I move that body into DestroyRewardItemFrom, which takes a start index, and let DestroyAllRewardItem call it with zero. The helper ends in RemoveRange, which would reject a start index beyond the count, so the refresh calls it only when there are more rows than entries. Missing rows come from CreateRewardItem, which probably does the hooking and tracking already; the while loop relies on it growing _allPitRewardItem. The layout has to follow, so the grid is repositioned and the scroll view reset, but only when the count changed; an ordinary score update does not move the user's scroll position.

A claim in flight on a row whose entry has vanished does lose its row, which seems right, since that reward is no longer listed. If a score arrives while there are no rows at all, the refresh now creates them instead of doing nothing. A test should pin down the shorter, longer and equal cases: the row count matches the list each time, surviving rows are the same instances, removed rows no longer have the claim handler attached, and the scroll position is untouched when the lengths agree.

@@ -93,17 +93,27 @@
 
     void DestroyAllRewardItem()
     {
-        foreach (var item in _allPitRewardItem)
-        {
+        DestroyRewardItemFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the rows from startIndex to the end and keeps the ones before it. startIndex must
+    /// not be greater than the number of rows.
+    /// </summary>
+    void DestroyRewardItemFrom(int startIndex)
+    {
+        for (int i = startIndex; i < _allPitRewardItem.Count; i++)
+        {
+            AllianceWarScoreRewardItem item = _allPitRewardItem[i];
             if (item)
             {
                 item.OnUserScoreClaimed -= OnUserScoreClaimedHandler;
-                // The row is destroyed immediately so the grid Reposition in the same UpdateUI
-                // pass does not lay out the old rows.
+                // The row is destroyed immediately so a grid Reposition in the same pass does
+                // not lay out the old rows.
                 UnityEngine.Object.DestroyImmediate(item.gameObject);
             }
         }
-        _allPitRewardItem.Clear();
+        _allPitRewardItem.RemoveRange(startIndex, _allPitRewardItem.Count - startIndex);
     }
 
     void OnUserScoreClaimedHandler()
@@ -182,12 +192,26 @@
         _labelCurrentScore.text = Utils.XLAT("event_royal_battle_personal_score", "0", UserScore);
         // The rows built before the score came are set again in place, so a claim on its way keeps its row.
         List<AllianceWarScoreRewardInfo> rewardInfoList = AllRewardInfoList;
-        // Row i is paired with entry i, so the list must hold at least as many entries as there
-        // are rows.
+        // Row i is paired with entry i. The list may have another length than when the rows were
+        // built, so surplus rows are dropped and missing ones added at the end first.
+        bool rowCountChanged = _allPitRewardItem.Count != rewardInfoList.Count;
+        if (_allPitRewardItem.Count > rewardInfoList.Count)
+        {
+            DestroyRewardItemFrom(rewardInfoList.Count);
+        }
+        while (_allPitRewardItem.Count < rewardInfoList.Count)
+        {
+            CreateRewardItem();
+        }
         for (int i = 0; i < _allPitRewardItem.Count; i++)
         {
             _allPitRewardItem[i].SetData(rewardInfoList[i], param.roundData, param.warRunning);
         }
+        if (rowCountChanged)
+        {
+            _tableContainer.Reposition();
+            _scrollView.ResetPosition();
+        }
     }
 
     public void OnButtonCloseClicked()
